What a skill branch panel shows depends on its history, not just on the branch it is given. If the branch is set while the panel has not yet woken up, the title can turn invisible or stay grey for good, and icons are shown or hidden by the wrong skill's maximum level. If the panel is later given another branch, icons hidden for the previous one never return. Setting a branch should give the right title colour, count colour and icon visibility every time: a skill that can be learned has its icon shown, whatever hid it earlier. Clicks must still be reported once.

The branch panel does its one-time setup in Awake: it reads the title's colour as the default, gives the count text that colour, and hands each icon its stair and skill numbers along with the click subscription. Initialize takes that setup for granted. It stores the branch, calls UpdateView and then asks for each icon's maximum level through skillUI.stairIndex and skillUI.skillIndex. Nothing in those lines makes sure that Awake has run.

Unity calls Awake only when the game object first becomes active, so a panel under an inactive window can receive its branch earlier. SkillTreePreviewUI initializes three of these panels from its data, and whether they are awake by then probably depends on how that window is opened. A component with a public Initialize shouldn't give a different picture depending on that.

The colour damage is the worst part because it is permanent. The title is painted with the default colour when the count is above zero and with the grey 0x2c313c otherwise. Suppose the title is orange in the scene and a count of 0 is painted before Awake. The title becomes grey, Awake then reads that grey as the default and copies it to the count text, and a later count of 5 still paints grey. With a count of 3 painted first, the default is still an unset Color with zero alpha, so the title goes transparent, and Awake saves the transparent value. If the orange is read before the first paint, the same two inputs give grey followed by orange in the first case, and orange straight away in the second.

The icons suffer from the same ordering. Before Awake they have not been given their numbers, so stairIndex and skillIndex probably both still read zero, and every icon then asks for the level of the very first skill. One answer decides the visibility of all of them. With the numbering done first, the icon at position SKILL_KINDS_IN_STAIR asks for stair 1, skill 0, as the division and remainder intend.

There is a second way for history to leak in. The visibility check only ever switches an icon off, when the maximum level is below 1. Take a position where the first branch has a maximum of 0 and the second has 3: the first call hides the icon, and the second skips the condition and leaves it hidden. Setting the active state from lvl > 0 gives false for 0 and true for 3, so the result follows from the current branch alone. It also means that an icon switched off in the scene by hand appears once its skill has a level, which is what the panel should show.

For the ordering problem I move the setup into a private Prepare method guarded by a flag, and call it from Awake, from Initialize before the branch is stored, and just before the title is painted. The last call matters because the default colour has to be read before anything overwrites it, and the painting code may be reached by a route other than Initialize. Whichever call comes first does the work and the rest return at once.

I considered having Initialize only remember the branch and leaving the view until Awake. That would keep the setup where it is, but any caller that updates the view in between would need the same postponement, and the panel would hold a branch it had not applied. Requiring callers to activate the panel first is no better, since it leaves the trap in place for the next one. Reading the colour on demand is not enough either, because the icon numbers need the same treatment.

The flag also protects the clicks. Once the setup can be reached from several places, a second pass would subscribe OnClickSkill again and one press would raise two notifications. It would also read the title colour again after it may have been painted grey. Setting the flag at the start of Prepare rules out both. The setup statements themselves stay the same, including white as the default when there is no title text.

Cleanup needs no change that I can find. Unity skips OnDestroy for an object that was never active, so a panel prepared but never shown keeps its subscriptions, but those tie it only to its own icons, which probably go away with it. One thing still to check is that the icon's Initialize copes with running before the icon's own Awake; it probably does, since Unity doesn't promise that children wake before their parent even today.

A test should initialize an inactive panel with an empty branch, activate it, raise the count and expect the title's scene colour on both texts. A second should do the same starting from a count above zero. A third should give one panel two branches with different available skills and compare the active icons after each call. The last should initialize before activation, click an icon once and expect exactly one OnClickIcon.

@@ -28,6 +28,9 @@
 
 	private Color _greyTitleColor = MyMathfUtils.HexToColor (0x2c313c);
 
+	// Подготовка уже выполнена (в Awake или раньше него)
+	private bool _isPrepared;
+
 	public bool showCountNearCanUpgradeSkills;
 
 	private AbstractSkillBranch _skillBranch;
@@ -35,24 +38,7 @@
 //////////////////////////////// UNITY FUNCTIONS /////////////////////////////////////
 	
 	private void Awake () {
-		if (_titleBranchText != null) {
-			_defaultBranchTextColor = _titleBranchText.color;
-			if (_treeCountText != null) {
-				_treeCountText.color = _defaultBranchTextColor;
-			}
-		} else {
-			_defaultBranchTextColor = Color.white;
-		}
-
-		// Inicializacion de stairs
-		for (int i = 0; i < _skills.Length; i++) {
-			if (_skills[i] != null) {
-				int stair = i / AbstractSkillBranch.SKILL_KINDS_IN_STAIR;
-				int skill = i % AbstractSkillBranch.SKILL_KINDS_IN_STAIR;
-				_skills[i].Initialize (stair, skill);
-				_skills[i].OnClick += OnClickSkill;
-			}
-		}
+		Prepare ();
 	}
 
 	private void OnDestroy () {		
@@ -65,6 +51,8 @@
 //////////////////////////////// PUBLIC FUNCTIONS /////////////////////////////////////
 
 	public void Initialize (AbstractSkillBranch skillTree) {
+		// Ветвь могут задать раньше, чем Unity вызовет Awake
+		Prepare ();
 		_skillBranch = skillTree;
 		UpdateView ();
 
@@ -75,9 +63,8 @@
 			}
 			if (i < AbstractSkillBranch.SKILLS_KIND_COUNT && _skills[i] != null) {
 				int lvl = skillTree.GetMaxLevel (skillUI.stairIndex, skillUI.skillIndex);
-				if (lvl < 1) {
-					skillUI.gameObject.SetActive(false);
-				}
+				// Иконка могла быть скрыта для предыдущей ветви
+				skillUI.gameObject.SetActive(lvl > 0);
 			}
 		}
 
@@ -123,6 +110,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Запоминает исходный цвет заголовка, нумерует иконки и подписывается на клики.
+	/// Выполняется только один раз, кто бы ни вызвал первым
+	/// </summary>
+	private void Prepare () {
+		if (_isPrepared) {
+			return;
+		}
+		_isPrepared = true;
+
+		if (_titleBranchText != null) {
+			_defaultBranchTextColor = _titleBranchText.color;
+			if (_treeCountText != null) {
+				_treeCountText.color = _defaultBranchTextColor;
+			}
+		} else {
+			_defaultBranchTextColor = Color.white;
+		}
+
+		// Inicializacion de stairs
+		for (int i = 0; i < _skills.Length; i++) {
+			if (_skills[i] != null) {
+				int stair = i / AbstractSkillBranch.SKILL_KINDS_IN_STAIR;
+				int skill = i % AbstractSkillBranch.SKILL_KINDS_IN_STAIR;
+				_skills[i].Initialize (stair, skill);
+				_skills[i].OnClick += OnClickSkill;
+			}
+		}
+	}
+
 	void OnClickSkill (SkillTreeIconUI skillIcon, int mouseButton) {
 		if (OnClickIcon != null) {
 			OnClickIcon(this._skillBranch.GetKind(), mouseButton, skillIcon.stairIndex, skillIcon.skillIndex);
@@ -202,6 +219,8 @@
 		}
 
 		if (_titleBranchText != null) {
+			// Исходный цвет нужно запомнить до первой перекраски
+			Prepare ();
 			_titleBranchText.color = count > 0 ? _defaultBranchTextColor : _greyTitleColor;
 		}
 	}
